A new-player guide tip can only go away when the player taps the background. If the player never taps, the tip stays up indefinitely, even though its close label has long been showing, and code opening a tip has no way to limit that.

Callers should be able to ask, per opening, for a tip to close by itself after a chosen number of seconds. That time should start once the tip can be tapped away, pass even while the game is paused, and end just as a tap would. Tips opened without asking must behave exactly as today.

At present the tip has one wait. OpenUI clears the background click, hides CloseLabel, zeroes timer and sets StartTimer. Once the two seconds are over, Update attaches CloseDelegate to the background, shows the label and sets StartTimer to false. From then on nothing counts, so the only way out that this class offers is a tap on the background. For a tip that is merely informative, that leaves the screen covered until someone touches it.

The caller knows which tips may pass on their own, so the choice belongs in OpenUI. I add an optional last parameter, autoCloseDelay, with a default of 0 that means never. ClosedUI already takes an optional float delay in the same manner, so this fits the class. The bridge opens the tip with a type and CloseNewGuideTips only, and that call keeps compiling and keeps its meaning. A fixed timeout for every tip would be simpler, but it would take tips away from players who are still reading, which nobody asked for.

The second question is where the delay starts. Counting from the moment of opening would make a value such as 1 clash with the two-second wait: either the tip vanishes before it can be tapped, or the value is silently stretched. I count from the moment the background becomes tappable instead. Every positive value then has a plain meaning, and the guaranteed reading time stays whole. It also lets me reuse timer: it goes back to zero when StartTimer ends, and the second count runs only after that.

When the delay is over, Update calls CloseDelegate(null). The null argument is not new to callers, because OpenUI already documents that it calls closeDelegate(null) for a missing view, EnterDungeons or an unknown type. Calling ClosedUI directly from Update would be the obvious alternative, but the caller would then never hear that its tip has gone, and whatever the bridge does in CloseNewGuideTips would be skipped. Going through the delegate keeps one way out for both the tap and the timeout.

Take an opening with a delay of 5 and frames of 0.5 seconds. Today there is no such argument; after the label appears, StartTimer is false, timer rests and the tip waits for good. With the new lines timer restarts at 0 when the label appears, ten frames bring it to 5, and the next frame calls the delegate. With the delay left at 0, the new branch is never entered, and the restart of timer has no effect because StartTimer is already false.

Closing early needs care. ClosedUI sets CloseDelegate to null, and the new branch requires it to be non-null, so a tap that closes the tip also ends the pending timeout. The same holds for EnterDungeons or an unknown type, provided the delegate closes the view at once, as CloseNewGuideTips probably does. If a delegate leaves the view open, the timeout calls it again, just as a tap would. That dependency is easy to break by accident, so I note it in ClosedUI.

The delegate may also open the next tip straight away. I therefore set AutoCloseDelay to zero before the call, not after it; otherwise a delay given to the new tip would be wiped. Zeroing it also means the timeout fires at most once per opening. The second count uses Time.unscaledDeltaTime like the first, so it passes while Time.timeScale is 0. How large that value is on the first frame after the app returns from the background still has to be checked on a device, since a big step could end the delay early.

A test should pin down that an opening without a delay never calls the delegate on its own, that a delay of 5 calls it exactly once with null and not before the label shows, and that a tip closed halfway through the delay gets no further call. Reopening from within the delegate with a new delay deserves a case too, as does a negative delay, which behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one new-player guide tip chosen by type and lets the player dismiss it by tapping the
  * background only after two seconds. OpenUI clears the background click and starts the timer,
- * Update counts up and then attaches the close delegate and shows the close label, and ClosedUI
- * detaches the delegate again.
+ * Update counts up and then attaches the close delegate and shows the close label. If the caller
+ * asked for it, Update then counts a second time and closes the tip without a tap. ClosedUI
+ * detaches the delegate again, which also ends that second count.
  */
 using UnityEngine;
 using WelbeDex;
@@ -18,12 +19,22 @@
 	private float timer = 0.0f;
 
 	private bool StartTimer = false;
+
+	/// <summary>
+	/// Seconds the tip stays up once it can be tapped away. 0 or less means it waits for the tap.
+	/// </summary>
+	private float AutoCloseDelay = 0.0f;
 	
 	/// <summary>
 	/// A missing view, EnterDungeons or an unknown type calls closeDelegate(null) at once. In the
 	/// last two cases the timer still starts and base.OpenUI still runs.
 	/// </summary>
-	public void OpenUI(NewGuideBridge.NewGuideTipsType type, UIEventListener.VoidDelegate closeDelegate)
+	/// <param name="type">The tip to show.</param>
+	/// <param name="closeDelegate">Called with the background on a tap, or with null when the tip
+	/// closes without one.</param>
+	/// <param name="autoCloseDelay">Seconds after which the tip closes by itself, counted from the
+	/// moment it can be tapped away. With 0 or less it stays until the player taps.</param>
+	public void OpenUI(NewGuideBridge.NewGuideTipsType type, UIEventListener.VoidDelegate closeDelegate, float autoCloseDelay = 0f)
 	{
 		mView = this.gameObject.GetComponent<UI_NewGuideTips_View>();
 		if(mView == null)
@@ -39,6 +50,7 @@
 		mView.CloseLabel.SetActive(false);
 		timer = 0.0f;
 		StartTimer = true;
+		AutoCloseDelay = autoCloseDelay;
 
 		switch (type) 
 		{
@@ -67,6 +79,8 @@
 				UIEventListener.Get(mView.BG).onClick = CloseDelegate;
 				mView.CloseLabel.SetActive(true);
 				StartTimer = false;
+				// The automatic close counts from here, so it never shortens the two-second wait.
+				timer = 0.0f;
 			}else
 			{
 				// Uses unscaled time, so the two-second wait also passes while Time.timeScale is
@@ -74,10 +88,26 @@
 				timer += Time.unscaledDeltaTime;
 			}
 		}
+		else if (AutoCloseDelay > 0f && CloseDelegate != null)
+		{
+			if(timer >= AutoCloseDelay)
+			{
+				// Reset before the call, because the delegate may open the next tip with a delay
+				// of its own.
+				AutoCloseDelay = 0.0f;
+				CloseDelegate(null);
+			}else
+			{
+				// Unscaled as well, so a paused game does not hold the tip open.
+				timer += Time.unscaledDeltaTime;
+			}
+		}
 	}
 
 	public override void ClosedUI (float delay = 0f)
 	{
+		// Update closes the tip by itself only while a delegate is set, so this also cancels a
+		// pending automatic close.
 		CloseDelegate = null;
 		UIEventListener.Get(mView.BG.gameObject).onClick = null;
 		base.ClosedUI (delay);
